When a nexus unit type is created from its template data, nothing is recorded about the values it was built from. A vision radius outside the allowed 0 to 15, a missing detection surface, or a blocking option switched on without a polygon to apply to all pass silently, and the cause has to be guessed from odd behaviour in play. Creating a nexus should leave a trace of its settings and a clear warning for each of these cases. This is diagnostics only: the nexus must still be built as today, and the accepted radius range must not change.

CreateUnitType is the single point in this class where editable settings turn into a running nexus. Today it does one thing: it hands this data object and the FX timing dictionary to the TUnitTemplateNexus constructor and returns the result. It looks at none of the values and writes nothing down. If a nexus later sees too far, detects nothing or fails while being built, there is no record of the settings it started from.

The header comment says each public field carries a constraint attribute that sets the kind of value allowed. That is a declaration, and nothing in CreateUnitType consults it. The constraints are probably evaluated by the editing or loading side, which I would still want to confirm, but a template filled in by code or loaded through a path that skips them arrives here unchecked. So the need is not a second enforcement layer. It is a line in the trace that says what arrived and whether it looks wrong.

I put the diagnostics in CreateUnitType and not in the accessors. GetVisionRadius returns the stored field and GetIconImageVer returns Icon, and both are probably asked for often while a game runs, so tracing there would repeat the same fact endlessly. Creation is the natural moment: the values are final enough to matter, and each creation gives a small, bounded amount of output. I write the traces before calling the constructor, because the settings are most useful precisely when the construction throws. An exception still travels to the caller untouched, so I see no reason to catch it here.

For the output I use the standard Trace class from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. I bring it in through an alias instead of importing the whole namespace, which keeps the other type names of System.Diagnostics out of a file that already imports many namespaces. Trace also passes its arguments to the listeners with invariant formatting, so a radius of 7.5 reads as 7.5 whatever the machine's culture is.

The first part is a plain account of the settings, in two information lines. One gives the vision radius and says whether the two polygons, the detection surface and the minimap and build descriptors are set. The other lists the six FX identifiers. I report the polygons only as set or none, since their text could be long and would bury the rest. Both lines begin with the icon number, because that is a value this class certainly holds and it helps to tell one nexus from another. It is not guaranteed to be unique, so it is a hint more than an identity.

The second part is the warnings, and I keep them to cases that can be judged from these fields alone. A radius outside the allowed range contradicts the field's own constraint. A null DetectionSurface is worth a warning because a nexus without one probably cannot detect anything around it. IsVisionFullyBlocked and IsGroundBlockedForLightUnit each qualify a polygon, so having either one on while its polygon text is null or empty means the option has nothing to act on. Missing minimap and build descriptors appear only in the information line, as they are probably legitimate. I also leave FX numbers unjudged, because I cannot say from here which values mean that no effect is wanted.

The range needs some care. The constraint on VisionRadius spells out 0.0 and 15 inline, and a check with its own copy of those numbers would drift the first time someone adjusts one of them. I therefore name the two bounds once as private constants and use them both in the attribute and in the check. Attribute arguments have to be compile-time constants, which these are, and the values stay 0 and 15, so the constraint accepts exactly what it accepts now. The tooltip text is untouched.

Take a radius of 20 with everything else in order. At present CreateUnitType builds the nexus, GetVisionRadius answers 20, and nobody is told. With the check in place the nexus is still built and the answer is still 20, but the trace carries a warning that the vision radius 20 is outside 0 to 15. A radius of exactly 15 or exactly 0 gives no warning, since both ends belong to the range.

NaN is the awkward input. A check written as less than the minimum or greater than the maximum would let it through, because every comparison with NaN is false. I write the test as the negation of being inside the range, so NaN fails the inner condition and gets reported like any other bad value. A short comment says why, since the form invites a tidy-minded rewrite that would lose this.

I deliberately do not clamp the radius, substitute a surface or refuse to build. Existing templates may depend on values that look odd, and this class is matched by type in the order tree and registered with odx, so its public shape should stay as it is. Everything added is private, and the public fields and overrides keep their names and signatures. The header comment gains a sentence about the tracing so that it still describes everything CreateUnitType does.

A test should attach a listener and create a nexus from sound settings, expecting the two information lines and no warning. It should then try radii of 0, 15, 20, a negative number and NaN, and expect a warning for the last three only. Each blocking option deserves a case with its polygon empty and one with it filled in, and a null detection surface deserves its own case. Finally, if the runtime constructor tolerates those values, the test should assert that a unit type is still returned alongside the warnings, because that is the promise this change makes to its callers.

@@ -4,6 +4,8 @@
  * CreateUnitType builds the runtime TUnitTemplateNexus from this object and the
  * FX-to-time-interval dictionary it receives. The icon and vision radius overrides return the
  * stored fields as they are.
+ * Before building, CreateUnitType traces the settings and warns about values that look wrong. The
+ * warnings are diagnostics only: no value is corrected and the unit type is built all the same.
  */
 using Common;
 using Common.CommandBase;
@@ -18,6 +20,7 @@
 using UnitTemplate.CommandScript;
 using Common.Unit;
 using Common.Avatar;
+using Trace = System.Diagnostics.Trace;
 
 namespace UnitTemplate.UnitType
 {
@@ -25,6 +28,9 @@
     [ODXDoc(Name = "Nexus", Tip = "Spawn units.")]
     public class TUnitTemplateDataNexus : TUnitTemplateData
     {
+        // Range allowed for VisionRadius, shared by its constraint and by the creation warnings.
+        private const double MinVisionRadius = 0.0;
+        private const double MaxVisionRadius = 15.0;
 
         [ODXAttribute]
         [ODXConstraintIsImage(Tip = "User interface icon for unit.")]
@@ -47,7 +53,7 @@
         /// The constraint limits the radius to the range 0 to 15, measured from the unit's center.
         /// </summary>
         [ODXAttribute]
-        [ODXConstraintIsDoubleBorne(Min = 0.0, Max = 15, Tip = "Only units within this radius can be seen, from center of unit.")]
+        [ODXConstraintIsDoubleBorne(Min = MinVisionRadius, Max = MaxVisionRadius, Tip = "Only units within this radius can be seen, from center of unit.")]
         public double VisionRadius;
 
         [ODXAttribute]
@@ -90,6 +96,10 @@
         //----------------------------------------------------------------------------
         protected override TUnitType CreateUnitType(TDictionary<int, TTimeInterval> dicoFXToTimeInterval)
         {
+            // Traced first, so that the settings are already on record if the construction fails.
+            TraceNexusSettings();
+            TraceSuspectNexusSettings();
+
             // The new unit type receives this data object and the FX timing dictionary, so edits
             // to the fields reach the nexus through this call.
             return new TUnitTemplateNexus(this, dicoFXToTimeInterval);
@@ -98,5 +108,51 @@
         public override int GetIconImageVer(TUnit unitOrNull, IRessourceLoader ressourceLoader) { return Icon; }
         //----------------------------------------------------------------------------
         public override double GetVisionRadius() { return VisionRadius; }
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Traces the values the nexus is about to be built from.
+        /// </summary>
+        private void TraceNexusSettings()
+        {
+            Trace.TraceInformation(
+                "Nexus (icon {0}): vision radius {1}, ground polygon {2}, vision polygon {3}, detection surface {4}, minimap descriptor {5}, build descriptor {6}.",
+                Icon,
+                VisionRadius,
+                DescribePresence(!String.IsNullOrEmpty(GroundCollision)),
+                DescribePresence(!String.IsNullOrEmpty(VisionBlockedPolygon)),
+                DescribePresence(DetectionSurface != null),
+                DescribePresence(MinimapDescriptor != null),
+                DescribePresence(BuildDescriptor != null));
+            Trace.TraceInformation(
+                "Nexus (icon {0}): FX do nothing {1}, empty {2}, build {3}, spawn {4}, faction change {5}, rally point {6}.",
+                Icon, DoNothingFX, EmptyFX, BuildFX, SpawnFX, FactionChangeFX, RallyPointFX);
+        }
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Traces one warning for each setting that is out of range, missing or without effect.
+        /// </summary>
+        private void TraceSuspectNexusSettings()
+        {
+            // Negated range test, so that NaN is reported too.
+            if (!(VisionRadius >= MinVisionRadius && VisionRadius <= MaxVisionRadius))
+            {
+                Trace.TraceWarning("Nexus (icon {0}): vision radius {1} is outside {2} to {3}.",
+                    Icon, VisionRadius, MinVisionRadius, MaxVisionRadius);
+            }
+            if (DetectionSurface == null)
+            {
+                Trace.TraceWarning("Nexus (icon {0}): no detection surface.", Icon);
+            }
+            if (IsVisionFullyBlocked && String.IsNullOrEmpty(VisionBlockedPolygon))
+            {
+                Trace.TraceWarning("Nexus (icon {0}): IsVisionFullyBlocked is set without a vision polygon.", Icon);
+            }
+            if (IsGroundBlockedForLightUnit && String.IsNullOrEmpty(GroundCollision))
+            {
+                Trace.TraceWarning("Nexus (icon {0}): IsGroundBlockedForLightUnit is set without a ground polygon.", Icon);
+            }
+        }
+        //----------------------------------------------------------------------------
+        private static String DescribePresence(bool isSet) { return isSet ? "set" : "none"; }
     }
 }
